The last strike in the bully boss's attack chain, animation 36, can never hurt the hero: it plays but nothing is reported to the game. It should count as a high punch, with a strength between the first two strikes, so the full chain is a real threat.

When the punch callback runs, it takes two positions of one bone and switches on m_attack_index to tell the game what kind of blow was struck. Index 0 reports a HIGH_PUNCH with 250 and index 1 a CROUCH_KICK with 100. Index 2 matches nothing, and the comment above the switch says outright that animation 36 reports no attack. The segment is already computed by then, so for the third strike the work is done and the result thrown away. A player can stand in the path of that blow and take nothing.

The simplest cure is a third case in the same switch, using the same two positions and the same NPCAttack call. A default case would be shorter, but it would also turn any unexpected index into a hit, so I prefer to name index 2. HIGH_PUNCH fits better than CROUCH_KICK because the segment comes from bone 49, the same bone the first strike uses. I keep Vector3.Zero as the last argument, as both existing calls do.

The strength is a balance choice. I take 150, between 100 and 250, and give it a named constant beside the speed factors so it can be tuned without searching the switch. An int constant converts wherever the literals 100 and 250 do, so the call should compile the same way. The spawn manager constructs the boss from the engine and itself, and that stays valid.

With m_attack_index at 2, the present switch makes no NPCAttack call; the new one makes a single call with HIGH_PUNCH and 150. At index 1 it is still CROUCH_KICK with 100, and at index 3 still nothing. A test should pin down those three cases plus index 0 with 250. What remains to be checked in play is whether bone 49 follows the striking limb in animation 36 closely enough for the blow to look fair.

@@ -30,6 +30,12 @@
         /// </summary>
         public const float BULLY_ATTACK_SPEED_FACTOR = 0.70f;
         public const float BULLY_CROUCH_ATTACK_SPEED_FACTOR = 0.70f;
+
+        /// <summary>
+        /// Strength reported to the game for animation 36, the third strike of the chain. It sits
+        /// between the 250 of the first strike and the 100 of the second.
+        /// </summary>
+        public const int BULLY_THIRD_ATTACK_POWER = 150;
 
         private static readonly string BULLY_DESC_FILE_NAME = "BlackGuy";
 
@@ -144,7 +150,7 @@
 
             Vector3 l_second_hand_position = m_tmp_bones_transforms[(int)a_bone].Translation;
 
-            // Index 2 matches no case, so animation 36 reports no attack here.
+            // Every strike of the chain reports one attack; any other index reports none.
             switch (m_attack_index)
             {
                 case 0://Kick And Punch
@@ -152,6 +158,12 @@
                     break;
                 case 1://Upper kick
                     m_manager.Game.NPCAttack(l_first_hand_position, l_second_hand_position, BaseGame.StrokeType.CROUCH_KICK, 100, Vector3.Zero);
+                    break;
+                case 2://Third strike, animation 36
+                    // The segment comes from bone 49, as for the first strike, so it is reported
+                    // as the same kind of stroke.
+                    m_manager.Game.NPCAttack(l_first_hand_position, l_second_hand_position, BaseGame.StrokeType.HIGH_PUNCH,
+                        BULLY_THIRD_ATTACK_POWER, Vector3.Zero);
                     break;
 
             }
